In the device list, a row whose position yields no device summary keeps whatever a recycled view last showed. It can carry another device's alarm, battery and signal icons, and its not-paired banner, although none of that belongs to the row. On a status screen this misleads, because a leftover alarm or a leftover normal icon both read as real.

Such a row, recycled or newly inflated, should show the same fallback icons that an unlisted status gets, with the not-paired banner hidden. Rows that do have a device must look exactly as they do today.

GetView lets the base adapter inflate or reuse the row, then fetches the raw item and casts it to DeviceSummaryVO. The three icon setters and setIsPaired run only inside the `deviceSummaryVO != null` branch. When the cast gives null, the method skips all four calls and returns the view as it came from the base call. For a recycled view, that means the hand-set parts still belong to the previous device.

This contradicts the class comment, which says every call sets each icon and the banner's visibility again. The template bindings don't help: these icons and the banner are set by hand, after the bindings are applied. How often a position yields no device depends on the item source, so a null entry is probably rare, but the existing null check already admits the case and then handles it by leaving old state on screen.

Take a view that last showed a device with AlarmStatus Fault, SignalStatus High and Paired false. It is reused for a position where the item is null. At present it keeps the alarm drawable, the wifi_4 icon and the visible banner. With the new logic it gets aos_ico_device_disable, aos_ico_device_wifi_0, the battery fallback, and a banner set to Gone. A second view, reused for a real device with Normal and Paired true, gets the normal icon and no banner under both versions, because a non-null summary takes the same path through the same setters.

The obvious alternative is an else branch that calls a separate reset method naming the four default values. I don't like it, because the fallback icons already live in the default branches of the switches, and a second list would have to be kept in step with them. Instead I let the absent device flow through the existing setters. Each setter reads its status with `?.`, which yields a nullable enum, and the three GetImageIdFor methods accept that nullable. A C# switch over a nullable enum sends null to default when no case names it, so each icon has one place that decides its fallback. These methods are private, so the wider parameter types affect nobody outside the class.

The banner needs a decision of its own, since there is no fallback value for Paired. Showing "not paired" on a row with no device would claim something about a device that isn't there, so I treat null like a paired row and set Gone. The null test has to come first in the condition so that Paired is never read from a null reference. I leave the layoutPaired lookup alone; it has no bearing on the stale banner.

Dropping the outer null check removes an accidental protection. As I understand the MvvmCross adapter, its GetView can return null when there is no items source, and the raw item is then null too. Today that combination passes quietly, because nothing touches the view. Once the setters always run, `row.FindViewById` would throw there. So GetView returns early when the base call hands back no view, which keeps that result as it is now.

One more consequence is that a freshly inflated row without a device now also gets the fallback icons, rather than whatever images the template declares. I think that is right, since the row should look the same whether or not it was recycled. It does assume the row's template contains the four views that the setters write to, which rows with a device already require. The class comment and the two comments on the alarm and signal defaults should mention the absent device, since the fallback now covers it deliberately.

A test should reuse one view: bind it first to an unpaired Fault device, then to a null item, and check all three drawables and the Gone visibility. It should then bind a real device to the same view and check that its own icons return, and that an unpaired one brings the banner back. A last case should cover the base call returning no view, expecting null and no exception.

@@ -4,7 +4,8 @@
  * from the row's DeviceSummaryVO. Each status enum is mapped to a drawable by its own switch, and
  * any value outside the listed cases falls back to a default icon. Rows are recycled, so every
  * call sets each icon and the banner's visibility again instead of relying on what the row showed
- * before.
+ * before. That includes a row whose position holds no device, which gets the default icons and no
+ * banner.
  */
 using Android.Content;
 using Android.Views;
@@ -39,14 +40,19 @@
 			// icons below are set after that and overwrite whatever a recycled row still showed.
 			View view = base.GetView(position, convertView, parent, templateId);
 
+			// The base call may hand back no row at all, and then there is nothing to set.
+			if(view == null)
+			{
+				return view;
+			}
+
+			// Null when the position holds no device. The calls below run all the same, so that a
+			// recycled row drops the icons and the banner of the device it showed before.
 			var deviceSummaryVO = GetRawItem(position) as DeviceSummaryVO;
-			if(deviceSummaryVO != null)
-			{
-				setDeviceStatusIcon(view, deviceSummaryVO);
-				setDeviceBatteryIcon(view, deviceSummaryVO);
-				setDeviceSignalIcon(view, deviceSummaryVO);
-				setIsPaired(view, deviceSummaryVO);
-			}
+			setDeviceStatusIcon(view, deviceSummaryVO);
+			setDeviceBatteryIcon(view, deviceSummaryVO);
+			setDeviceSignalIcon(view, deviceSummaryVO);
+			setIsPaired(view, deviceSummaryVO);
 
 			return view;
 		}
@@ -58,7 +64,8 @@
 
 			// Both branches set the visibility explicitly, so a recycled row that came from a
 			// not-paired device does not keep its banner when it shows a paired one.
-			if(deviceSummaryVO.Paired)
+			// A row with no device shows no banner either.
+			if(deviceSummaryVO == null || deviceSummaryVO.Paired)
 			{
 				layoutNotPaired.Visibility = ViewStates.Gone;
 			}
@@ -71,22 +78,22 @@
 		private void setDeviceStatusIcon(View row, DeviceSummaryVO deviceSummaryVO)
 		{
 			var image = row.FindViewById<ImageView>(Resource.Id.listItemDeviceLayout_Icon_Status);
-			image.SetImageResource(GetImageIdForAlarm(deviceSummaryVO.AlarmStatus));
+			image.SetImageResource(GetImageIdForAlarm(deviceSummaryVO?.AlarmStatus));
 		}
 
 		private void setDeviceBatteryIcon(View row, DeviceSummaryVO deviceSummaryVO)
 		{
 			var image = row.FindViewById<ImageView>(Resource.Id.listItemDeviceLayout_Icon_Battery);
-			image.SetImageResource(GetImageIdForBattery(deviceSummaryVO.BatteryStatus));
+			image.SetImageResource(GetImageIdForBattery(deviceSummaryVO?.BatteryStatus));
 		}
 
 		private void setDeviceSignalIcon(View row, DeviceSummaryVO deviceSummaryVO)
 		{
 			var image = row.FindViewById<ImageView>(Resource.Id.listItemDeviceLayout_Icon_Signal);
-			image.SetImageResource(GetImageIdForSignal(deviceSummaryVO.SignalStatus));
+			image.SetImageResource(GetImageIdForSignal(deviceSummaryVO?.SignalStatus));
 		}
 
-		private int GetImageIdForAlarm(AlarmStatusEnum alarmStatus)
+		private int GetImageIdForAlarm(AlarmStatusEnum? alarmStatus)
 		{
 			switch (alarmStatus)
 			{
@@ -96,14 +103,14 @@
 				return Resource.Drawable.aos_ico_device_warning;
 			case AlarmStatusEnum.Fault:
 				return Resource.Drawable.aos_ico_device_alarm;
-			// Any alarm status other than Normal, Warning or Fault gets the disabled device icon,
-			// and Fault uses the alarm drawable.
+			// Any alarm status other than Normal, Warning or Fault gets the disabled device icon, as
+			// does a row with no device, and Fault uses the alarm drawable.
 			default:
 				return Resource.Drawable.aos_ico_device_disable;
 			}
 		}
 
-		private int GetImageIdForSignal(SignalStatusEnum signalStatus)
+		private int GetImageIdForSignal(SignalStatusEnum? signalStatus)
 		{
 			switch (signalStatus)
 			{
@@ -117,13 +124,14 @@
 				return Resource.Drawable.aos_ico_device_wifi_4;
 			case SignalStatusEnum.Highest:
 				return Resource.Drawable.aos_ico_device_wifi_5;
-			// Any signal value outside the five listed levels gets the wifi_0 icon.
+			// Any signal value outside the five listed levels, or a row with no device, gets the
+			// wifi_0 icon.
 			default:
 				return Resource.Drawable.aos_ico_device_wifi_0;
 			}
 		}
 
-		private int GetImageIdForBattery(BatteryStatusEnum batteryStatus)
+		private int GetImageIdForBattery(BatteryStatusEnum? batteryStatus)
 		{
 			switch (batteryStatus)
 			{
